The structure editor lets me add and delete fields, but I cannot change their order. Field order is what defines the layout of the data, so a field added in the wrong place can only be fixed by deleting fields and typing them in again. The toolbar needs controls to move the selected field one position up or down, with a keyboard shortcut as well. They should be disabled when a move is impossible. The new order must be what the dialog hands back when confirmed, and cancelling must leave the original array untouched.

The form builds a working copy of the incoming fields. The constructor takes the `fields` array, wraps each element in a new `PropertyOneParam` and puts it into a `BindingList<PropertyOneParam>` called `FieldsCopy`. It then binds that list to `dataGridView1` with `AutoGenerateColumns` switched off. The caller keeps `FieldsExternal` and reads it back after the dialog closes. The toolbar `toolStripButonsAddAndRemove` holds exactly two buttons, add and delete.

The grid has `AllowUserToOrderColumns = true`, but that only rearranges the columns Имя, Тип and Кол-во байт. It does nothing to the rows. There is no sorting by row position either. The only column with an explicitly set sort mode is `ТипCollumn`, set to `Automatic`, and sorting by type is not the same as choosing the order of fields.

For a structure, row order is the point. Each row carries a byte count, so the position of a field decides where its bytes sit. Today, if I have fields A, B, C and realise B should come first, my only option is to delete A, add it back and retype its name, type and size. The larger the structure, the worse this gets.

The change I want is a move-up and a move-down command that acts on the field under the current cell. Because `FieldsCopy` is a `BindingList`, reordering is a `RemoveAt` followed by an `Insert` of the same object at the neighbouring index. The grid follows the list through data binding, so I do not have to touch grid rows directly. Re-inserting the same object keeps everything the user has already edited on that field.

I considered letting the user drag rows, or turning on some grid sort and writing an order column. Dragging rows in a bound `DataGridView` means hand-written mouse handling, and it is awkward to discover. An order column would add a number that means nothing outside this dialog. It might also leak into `PropertyOneParam`, which other code probably builds and stores. Two buttons next to the existing add and delete buttons fit the toolbar, whose text already says it holds the controls for editing the structure.

I put the logic in one method, `MoveCurrentField(int offset)`, called with -1 or +1. The toolbar buttons and the keyboard shortcut both use it. The method does the following:
- It returns if there is no current cell.
- If the cell is in edit mode, it calls `dataGridView1.EndEdit()` first and gives up if that returns false. A half-typed value must not be carried along, or silently dropped, when the row moves. The form's `CellValidating` handler can reject a value, and I want that rejection to stop the move rather than be bypassed.
- Only after `EndEdit` does it read the row index, since committing the edit is the last thing that could change it.
- It checks that both the old and new positions lie inside the list.
- It moves the item, then puts the current cell back on the moved row in the same column. The user can then press the shortcut again to keep moving the same field.

The enabled state of the buttons comes from `UpdateMoveButtons`. Up is enabled when the current row index is greater than zero and less than `FieldsCopy.Count`. Down is enabled when the index is at least zero and less than `Count - 1`. With no current cell I use index -1, so both buttons are disabled. I also treat a null `FieldsCopy` as an empty list. That covers any `CurrentCellChanged` the grid might raise while `InitializeComponent` runs, before the constructor has created the list.

The method must run whenever the answer can change. That happens when the current cell moves, which I catch with a `CurrentCellChanged` handler on the grid. It also happens when the list itself changes through add, delete or move, which I catch with a `ListChanged` handler on `FieldsCopy`. The add and delete handlers live elsewhere in the form and I do not want to change them. Listening to `ListChanged` means they refresh the buttons without knowing about it. The constructor calls `UpdateMoveButtons()` once after binding, so the initial state is right even before any event fires.

For the keyboard I handle `KeyDown` on the grid. Ctrl+Up moves the field up and Ctrl+Down moves it down, and `e.Handled` is set so the grid does not also jump to the first or last row. Plain arrows keep their normal navigation meaning. The tooltips of the new buttons mention the shortcuts so they can be discovered.

The existing buttons use images from `Properties.Resources`, namely `AddDate2` and `Delete2`. I have no matching arrow images, and I will not invent resource names. So the two new buttons use `ToolStripItemDisplayStyle.Text` with the short captions "Вверх" and "Вниз". A `ToolStripSeparator` between them and the add/delete pair separates "change the set of fields" from "change their order". The separator and buttons are declared next to the existing controls and created at the top of `InitializeComponent`, alongside the other controls.

Take an example with three fields, A, B and C, and the current cell on B's name in row 1. Today, Ctrl+Up simply moves the selection in the grid and there is no toolbar command at all, so the order stays A, B, C. After the change, the same key gives `FieldsCopy` the order B, A, C. The current cell lands on row 0 in the name column, Up becomes disabled because the index is 0, and Down stays enabled because 0 is less than 2.

A second example: the user is typing a new size for C in row 2 and presses Down. `EndEdit` commits the value, or refuses it through validation and the move is abandoned. Then the target index is 3. That is not less than the count of 3, so nothing moves, and the Down button was already disabled for that row.

Cancelling keeps its current meaning. All moves happen on `FieldsCopy`, whose items were copied in the constructor, so the `fields` array passed in is never touched by reordering. On confirmation, the form probably builds `FieldsExternal` from `FieldsCopy` in its OK handler. It would then pick up the new order with no change on that side, but that still has to be checked. The caller that assigns `f.FieldsExternal` back to `tmpParam.fields` receives the reordered array, which is the intended difference.

A test should open the form with three known fields and select the middle row. It should press the up control and assert that `FieldsCopy`, and after OK `FieldsExternal`, is in the order B, A, C. It should also assert that Up is disabled on the first row and Down on the last, and that cancelling after a move leaves the original array order unchanged.

@@ -26,6 +26,71 @@
             dataGridView1.AutoGenerateColumns = false;
             dataGridView1.DataSource = FieldsCopy;
             ИмяColumn.DataPropertyName = "Имя";
+            FieldsCopy.ListChanged += FieldsCopy_ListChanged;
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Перемещает текущее поле структуры на offset позиций (-1 - вверх, 1 - вниз).
+        /// </summary>
+        private void MoveCurrentField(int offset)
+        {
+            if (dataGridView1.CurrentCell == null)
+                return;
+            if (dataGridView1.IsCurrentCellInEditMode && !dataGridView1.EndEdit())
+                return;
+            if (dataGridView1.CurrentCell == null)
+                return;
+            int index = dataGridView1.CurrentCell.RowIndex;
+            int columnIndex = dataGridView1.CurrentCell.ColumnIndex;
+            int newIndex = index + offset;
+            if (index < 0 || index >= FieldsCopy.Count || newIndex < 0 || newIndex >= FieldsCopy.Count)
+                return;
+            PropertyOneParam field = FieldsCopy[index];
+            FieldsCopy.RemoveAt(index);
+            FieldsCopy.Insert(newIndex, field);
+            dataGridView1.CurrentCell = dataGridView1.Rows[newIndex].Cells[columnIndex];
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Включает или выключает кнопки перемещения в зависимости от положения текущего поля.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int count = FieldsCopy == null ? 0 : FieldsCopy.Count;
+            int index = dataGridView1.CurrentCell == null ? -1 : dataGridView1.CurrentCell.RowIndex;
+            toolStripButtonUp.Enabled = index > 0 && index < count;
+            toolStripButtonDown.Enabled = index >= 0 && index < count - 1;
+        }
+
+        private void FieldsCopy_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void dataGridView1_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveCurrentField(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        private void toolStripButtonUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentField(-1);
+        }
+
+        private void toolStripButtonDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentField(1);
         }
 
         /// <summary>
@@ -61,6 +126,9 @@
             this.toolStripButonsAddAndRemove = new System.Windows.Forms.ToolStrip();
             this.toolStripButtonAdd = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonDelete = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparatorMove = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripButtonUp = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonDown = new System.Windows.Forms.ToolStripButton();
             this.panelButtons.SuspendLayout();
             this.groupBoxFields.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -126,6 +194,8 @@
             this.dataGridView1.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dataGridView1_CellBeginEdit);
             this.dataGridView1.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dataGridView1_CellValidating);
             this.dataGridView1.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
+            this.dataGridView1.CurrentCellChanged += new System.EventHandler(this.dataGridView1_CurrentCellChanged);
+            this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
             // 
             // ИмяColumn
             // 
@@ -155,7 +225,10 @@
             // 
             this.toolStripButonsAddAndRemove.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButtonAdd,
-            this.toolStripButtonDelete});
+            this.toolStripButtonDelete,
+            this.toolStripSeparatorMove,
+            this.toolStripButtonUp,
+            this.toolStripButtonDown});
             this.toolStripButonsAddAndRemove.Location = new System.Drawing.Point(0, 0);
             this.toolStripButonsAddAndRemove.Name = "toolStripButonsAddAndRemove";
             this.toolStripButonsAddAndRemove.Size = new System.Drawing.Size(367, 25);
@@ -181,6 +254,31 @@
             this.toolStripButtonDelete.Size = new System.Drawing.Size(23, 22);
             this.toolStripButtonDelete.Text = "Удалить поле";
             this.toolStripButtonDelete.Click += new System.EventHandler(this.toolStripButtonDelete_Click);
+            // 
+            // toolStripSeparatorMove
+            // 
+            this.toolStripSeparatorMove.Name = "toolStripSeparatorMove";
+            this.toolStripSeparatorMove.Size = new System.Drawing.Size(6, 25);
+            // 
+            // toolStripButtonUp
+            // 
+            this.toolStripButtonUp.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonUp.Enabled = false;
+            this.toolStripButtonUp.Name = "toolStripButtonUp";
+            this.toolStripButtonUp.Size = new System.Drawing.Size(43, 22);
+            this.toolStripButtonUp.Text = "Вверх";
+            this.toolStripButtonUp.ToolTipText = "Переместить поле выше (Ctrl+Up)";
+            this.toolStripButtonUp.Click += new System.EventHandler(this.toolStripButtonUp_Click);
+            // 
+            // toolStripButtonDown
+            // 
+            this.toolStripButtonDown.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonDown.Enabled = false;
+            this.toolStripButtonDown.Name = "toolStripButtonDown";
+            this.toolStripButtonDown.Size = new System.Drawing.Size(37, 22);
+            this.toolStripButtonDown.Text = "Вниз";
+            this.toolStripButtonDown.ToolTipText = "Переместить поле ниже (Ctrl+Down)";
+            this.toolStripButtonDown.Click += new System.EventHandler(this.toolStripButtonDown_Click);
             // 
             // FormCreateStructData
             // 
@@ -219,5 +317,8 @@
         private System.Windows.Forms.ToolStrip toolStripButonsAddAndRemove;
         private System.Windows.Forms.ToolStripButton toolStripButtonAdd;
         private ToolStripButton toolStripButtonDelete;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparatorMove;
+        private System.Windows.Forms.ToolStripButton toolStripButtonUp;
+        private System.Windows.Forms.ToolStripButton toolStripButtonDown;
     }
 }
